When the kitchen set changes around a cut scene, the environment camera ends up framed wrongly. In a cut scene it should stand a little back from the play position, but moving to the next set or resetting the camera puts it right on that position, so nothing is left to ease through when play resumes. A sideways pan that starts while the camera is still travelling also leaves it short of the new set. Keep the cut-scene distance through moves and resets, and make such a pan end relative to the new set. Framing outside cut scenes should otherwise stay as it is.

The camera has one rule for cut scenes: it stands at the play position plus `Vector3.back * kCutSceneBackOffset`. `setCameraState` and `setEnvtCamPossition` each spell that rule out in their own conditional expression. `startMoveCamera` and `ResetEnvtCamera` don't apply it at all. The first tweens straight to `inTarget`, and the second assigns `mInitialPosition` directly. Neither of them touches `mCameraState`, so the controller can still be in `eCutScene` while the camera stands where it belongs during play.

Take a cut scene and a call to `startMoveCamera` with target (10, 0, 0). Today the tween ends at (10, 0, 0) and `mPlayPosition` is also (10, 0, 0). When the gameplay screen then calls `ResetCamHintToPlay`, that tween goes to `mPlayPosition`, where the camera already is, so the return shows no movement. With the distance kept, the move ends at (10, 0, -kCutSceneBackOffset) and the return covers exactly that offset. `setEnvtCamPossition` with the same vector already gives this position in a cut scene, so the move is the one that disagrees.

The second fault is in `StartParallaxEffect`. It kills whatever tween is running and then pans from `transform.position`. That is right when the camera is at rest or already panning, but not when the killed tween was the trip to the next set. Suppose play is on and the camera goes from (0, 0, 0) to (10, 0, 0), and a pan of 3 starts when it is at (5, 0, 0). Today the pan ends at (8, 0, 0), which is short of the set it was heading for. It should end at (13, 0, 0), 3 to the side of the new set's view. Whether the two calls really overlap depends on the timing in the environment system and the gameplay screen, which I would still check, but nothing in these methods prevents it.

For the first fault I want the rule in one place: a small private helper that takes a play position and returns where the camera stands for it in the current state. The four places that position the camera for a set then all use it. Copying the conditional into two more methods would also work, but having it spelled out separately is probably how they drifted apart. `mPlayPosition` itself has to stay free of the offset, because the return to play tweens to it.

For the pan, the obvious alternative is to always measure from the play view instead of the current position. I don't want that, because the gameplay screen starts pans of 3 and of 1.8. If the shorter one followed the longer, an anchored pan would slide the camera backwards, where today it carries on to the right. So only a pan that cuts off a set move should be measured from the destination, and a flag raised by `startMoveCamera` is enough to tell the cases apart.

The flag needs care about when it drops. `StopCamPan` is the natural place, since every method here that starts a tween or repositions the camera goes through it first. That means `StartParallaxEffect` has to work out its starting point before it stops the old tween. If the move has already finished, the flag is still up, but the camera is then at the destination view, so both ways of choosing the start agree and no completion callback is needed. If a caller stops the move explicitly, as the level map does with `StopCamPan`, the camera stays where it was halted and a later pan starts from there, as it does now.

An interrupting pan still takes `inDuration`, so it covers the rest of the trip as well as the sideways distance and runs faster than an ordinary one. In a cut scene it ends at the offset view plus the sideways distance. I prefer that to jumping to the set first, which would be a visible cut.

Tests should pin the end positions: a move and a reset in `eCutScene` keep the offset, and the same calls in `eGamePlay` land exactly on the target and on the initial position. A pan begun halfway through a move should end at the destination view plus its distance. Two pans in a row should still add up from wherever the camera is.

@@ -27,6 +27,8 @@
     private Vector3 mInitialPosition;
     private Quaternion mInitialRotation;
     private Tween mPanTween;
+    // True from the start of a move to a kitchen set until the next StopCamPan.
+    private bool mIsMovingToSet;
 
     #endregion
 
@@ -81,7 +83,20 @@
         StopCamPan();
         mCameraState = inIsCutSceneBeforePlay && inState == CameraState.eGamePlay ? CameraState.eCutScene : inState;
         mCamera.enabled = mCameraState != CameraState.eLevelMap;
-        transform.position = mCameraState == CameraState.eCutScene ? mPlayPosition + Vector3.back * kCutSceneBackOffset : mPlayPosition;
+        transform.position = getViewPosition(mPlayPosition);
+    }
+
+    /// <summary>
+    /// Where the camera stands for a play position in the current state: a little back from it during a cut scene,
+    /// right on it otherwise.
+    /// </summary>
+    private Vector3 getViewPosition(Vector3 inPlayPosition)
+    {
+        if (mCameraState == CameraState.eCutScene)
+        {
+            return inPlayPosition + Vector3.back * kCutSceneBackOffset;
+        }
+        return inPlayPosition;
     }
 
     public void setCameraActiveState(bool inActive)
@@ -93,13 +108,16 @@
     {
         StopCamPan();
         mPlayPosition = inPosition;
-        transform.position = mCameraState == CameraState.eCutScene ? inPosition + Vector3.back * kCutSceneBackOffset : inPosition;
+        transform.position = getViewPosition(inPosition);
     }
 
+    /// <summary>
+    /// Makes the initial position the play position again; during a cut scene the camera keeps its distance from it.
+    /// </summary>
     public void ResetEnvtCamera()
     {
         StopCamPan();
-        transform.position = mInitialPosition;
+        transform.position = getViewPosition(mInitialPosition);
         transform.rotation = mInitialRotation;
         mPlayPosition = mInitialPosition;
     }
@@ -120,21 +138,26 @@
 
     /// <summary>
     /// Moves the camera to the next kitchen set in inDuration seconds; that becomes the play position.
+    /// During a cut scene the camera keeps its distance from it.
     /// </summary>
     public void startMoveCamera(Vector3 inTarget, float inDuration)
     {
         StopCamPan();
         mPlayPosition = inTarget;
-        mPanTween = transform.DOMove(inTarget, inDuration).SetEase(Ease.InOutSine);
+        mIsMovingToSet = true;
+        mPanTween = transform.DOMove(getViewPosition(inTarget), inDuration).SetEase(Ease.InOutSine);
     }
 
     /// <summary>
     /// Slowly pans the camera sideways by inDistance over inDuration seconds while a cut scene plays.
+    /// A pan that interrupts a move to a kitchen set is measured from that set, not from the point reached on the way.
     /// </summary>
     public void StartParallaxEffect(float inDuration, float inDistance)
     {
+        // Read before StopCamPan, which forgets the move.
+        Vector3 panOrigin = mIsMovingToSet ? getViewPosition(mPlayPosition) : transform.position;
         StopCamPan();
-        mPanTween = transform.DOMove(transform.position + Vector3.right * inDistance, inDuration).SetEase(Ease.Linear);
+        mPanTween = transform.DOMove(panOrigin + Vector3.right * inDistance, inDuration).SetEase(Ease.Linear);
     }
 
     /// <summary>
@@ -149,6 +172,7 @@
 
     public void StopCamPan()
     {
+        mIsMovingToSet = false;
         if (mPanTween != null)
         {
             mPanTween.Kill();
